When a basket is created already marked as submitted, subclasses never learn about it. Only the update path hands the stored basket to a publishing hook when it is submitted, so an order submitted in a single create request is saved but nothing downstream hears of it. Subclasses need a way to react to such creates, the same way they react to submitted updates. They should get the basket as stored. Services that do not opt in must behave exactly as they do now, and creates that are not submitted must not change at all.

The base service has two write paths, and they treat submission differently. UpdateAsync checks the route id and resolves the reference. It applies discounts when there are items, saves, and reads the basket back with BasketsRepository.GetAsync(id). Then, if requestEntity.Submitted is true, it passes that reloaded basket to the virtual PublishOnUpdateAsync. CreateAsync numbers the items, maps, applies discounts and calls BasketsRepository.CreateAsync. It then maps requestEntity back to a DTO, runs the modifiers and returns. It never looks at Submitted. So a client that creates a basket with the submitted flag already set gets a stored, submitted basket, and no subclass hook runs for it.

We know from the rest of the program that OrderService overrides PublishOnUpdateAsync. Publishing submitted orders is something subclasses really do, and the one-shot "create and submit" request is the case it misses. OfferService derives from the same base and overrides nothing there.

I want a second protected virtual hook, PublishOnCreateAsync(TBasket entity), that does nothing by default. CreateAsync calls it only when the mapped entity is submitted. Because the default is a no-op, OrderService and OfferService keep their current behaviour until someone overrides the new hook. Opting in is then a deliberate choice in the subclass and not a side effect of this change.

The code suggests an obvious alternative: call PublishOnUpdateAsync from CreateAsync. I am not taking it. That would quietly change what OrderService does on create without anyone asking for it. It would also blur what a subclass is told. An override named for updates would start firing for creates with no way to tell the two apart. A separate hook keeps the meaning clear, and a subclass that wants both to behave the same can make one call the other.

For the argument I follow the update path's reasoning, which its comment states: the hook should get the stored state, not the request mapping. After BasketsRepository.CreateAsync returns, I read the basket back with BasketsRepository.GetAsync(requestEntity.Id). The file already passes requestEntity.Id to the repository elsewhere, in the reference lookup. Whether the id is filled in before or during the create depends on the mapping and the repository. Most likely it is set by the time CreateAsync returns, and I should still check that against the repository. If the read gives back null, I pass requestEntity itself. That way the hook never gets null for a basket that was just written. The update path has no such fallback, but there it reloads by the route id and has already proved the basket exists.

The extra read happens only inside the submitted branch. Creates that are not submitted make exactly the same repository calls as today: one CreateAsync, no GetAsync. For submitted creates the cost is one read. That is the same trade the update path already makes, and it buys the same guarantee about what the hook sees.

The hook runs after the repository call and before the result DTO is mapped. The returned DTO is still mapped from requestEntity, so callers get the same result as today. The modifiers still run on that mapped DTO, as the existing comment says. If an override throws, the basket stays stored and the exception reaches the caller. A throwing PublishOnUpdateAsync already behaves that way today, so the two paths match.

Here is an example. A request has Submitted set to true and two items. Today the items get indexes 0 and 1, discounts are applied and the basket is created. The DTO comes back, and no subclass code runs after the save. With the change, everything up to the save is identical. Then the basket is read back by its id and handed to PublishOnCreateAsync. For both existing services that does nothing yet, so the observable result is the same until OrderService overrides it. A second example is the same request with Submitted false. It behaves exactly as before: no read-back and no hook call.

Several comments need to follow the change. The header comment describes publishing only on update, so it gains a sentence about the create path. The summary on PublishOnUpdateAsync says it is called only for submitted updates. That is still true, but I make clear that it is not called on create, so nobody assumes one hook covers both. The new hook gets its own summary: default no-op, called only for creates that are already submitted, with the basket as read back. CreateAsync gets a short comment above the new branch, pointing to the matching submitted path in UpdateAsync.

Nothing else in the file has to change. The public IBasketService<TDto> surface stays the same because the new member is protected, and no constructor parameters are added. The classes that derive from BasketService compile unchanged, since they are not forced to override anything. No imports are needed either: Task is already imported, and the repository methods are used the same way they already are.

Tests should pin down four things. A create with Submitted false must not call BasketsRepository.GetAsync and must not call the hook. A create with Submitted true must call the hook exactly once, with the entity the repository returns for the created id. If that read returns null, the hook must receive the mapped request entity instead. A test subclass that records calls to PublishOnCreateAsync and PublishOnUpdateAsync should show that a submitted create triggers only the first and a submitted update only the second. The existing expectations should still hold: the returned DTO matches the request mapping, and item indexes run 0, 1 and 2 for three items.

One thing stays open for later and does not block this. OrderService will probably want to override PublishOnCreateAsync with whatever it publishes on update. That belongs in its own class, and leaving it out here keeps the base change free of behaviour changes for existing services.

@@ -3,7 +3,8 @@
  * AutoMapper. Writes apply discounts before the repository call; reads map entities to DTOs and
  * run the item modifiers over each basket's items. Updates check the route id, resolve the
  * reference, save, reload the basket and pass it to PublishOnUpdateAsync when the request is
- * submitted.
+ * submitted. Creates of a basket that is already submitted read the stored basket back and pass it
+ * to PublishOnCreateAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             await DiscountsService.ApplyDiscountsAsync(requestEntity);
 
             await BasketsRepository.CreateAsync(requestEntity);
+
+            // A basket created already submitted is read back and passed to the create hook, the
+            // same way UpdateAsync hands the stored basket to PublishOnUpdateAsync. Creates that are
+            // not submitted skip both the read and the hook.
+            if (requestEntity.Submitted)
+            {
+                var storedBasket = await BasketsRepository.GetAsync(requestEntity.Id);
+                await PublishOnCreateAsync(storedBasket ?? requestEntity);
+            }
+
             var result = Mapper.Map<TDto>(requestEntity);
             // Modifiers act on the mapped DTO after the repository call.
             ModifiersRegistry.ProcessCollection(result.Items);
@@ -104,9 +115,19 @@
         }
 
         /// <summary>
-        /// Does nothing by default; it is called only for submitted updates.
+        /// Does nothing by default; it is called only for submitted updates, never on create.
         /// </summary>
         protected virtual Task PublishOnUpdateAsync(TBasket entity)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does nothing by default; it is called only when a basket is created already submitted,
+        /// with the basket as read back after the repository call, or the request entity when that
+        /// read finds nothing.
+        /// </summary>
+        protected virtual Task PublishOnCreateAsync(TBasket entity)
         {
             return Task.CompletedTask;
         }
